The argument loop in CmdLineApp.Enter stops at the first error only because its loop condition also checks whether a failure reason has been stored. The exit is therefore hidden in the loop header, far from the branches that record the error. Parsing, the required-option check and the usage report are also all tangled in one method. I'd like the parsing to say plainly where it stops and what it reports, and to be separate from the decision to run Main or print usage. Messages, exit codes, option values and the usage output must all stay exactly as they are.

Enter walks the arguments with a for loop whose condition is `i < args.Length && m_reason == null`. Each failing branch only assigns m_reason: "unknown option " plus the argument, or "no value for " plus the option's Syntax. The loop then ends because the header re-reads that field on the next pass. After the loop, `m_reason == null` is checked a second time to decide whether to call AdjustCmdLineOptions. So the field serves two roles: the text to print, and a flag that controls both the loop and the later branch. Someone adding another rejection, or reading one of the error branches, has to notice the clause in the loop header to see that parsing stops there. The field's doc comment, "once it is set, parsing stops", is the only place that says so.

What I want is a private method that does only the parsing. It returns true when every argument was accepted. Otherwise it stores the reason and returns false right where the error occurs, so the stop is visible at the assignment. The loop header goes back to a plain `i < args.Length`. Enter then becomes a short decision: if ParseArgs(args) and AdjustCmdLineOptions() both succeed it runs Main, and otherwise it falls through to the unchanged report. The existing comment that the required check runs only after every argument has parsed cleanly stays above that condition and is still true, because && short-circuits.

I prefer a separate method to simply adding `break` statements inside Enter. With break alone, Enter still mixes parsing with reporting, and the check after the loop would still need m_reason as a flag. With a method that returns bool, m_reason is left with one role, the text that Enter prints. I also keep m_reason as the carrier of that text rather than returning the message. AdjustCmdLineOptions is virtual and writes its own "missing option" reason into the same field, and App overrides it and calls the base version. Both stages therefore have to keep reporting through the field, and the report code should not change.

While I am in the loop I bind `string arg = args[i]` once. The present line indexes `args[i]` three times in one expression plus once more for the message. The recognition rule stays exactly as it is: length 2, a leading '-', and the flag looked up with Find. The value branch keeps `opt.Value = args[++i]`, so the next argument is still taken whatever it looks like, and its comment stays true. I keep the else-if chain as it is. Once the first branch returns, the `else` in front of the HasValue test is redundant but harmless, and removing it would only widen the change.

Outcomes do not change. With args { "-o" }, today `i + 1 < args.Length` is false, so m_reason becomes "no value for -o dst", the header ends the loop, and Enter prints that line, UsageLines and the option table, then returns 1. In the new shape ParseArgs stores the same text and returns false, and Enter prints the same lines and returns 1. With args { "-x", "-P" }, today the reason "unknown option -x" is set at i = 0 and the header check keeps "-P" from ever being read. Now the early return at i = 0 means "-P" is never read either, so the 'P' option's Value stays null and the message is identical.

There is one edge case. If Enter is called a second time on the same instance after a failure, the old header skips parsing because m_reason is still set. The new code parses again. App's static Main builds a fresh App and calls Enter once, and the tests probably create a new instance through Activator for each run. So one call per instance is the real contract, and I do not add a guard for reuse. Option values left over from an earlier call already carried over before this change too.

The doc comment on m_reason has to change, because the field no longer stops parsing. It should say that the field holds the first error for Enter to print before the usage. Enter keeps its public signature and return codes, so `Environment.Exit(app.Enter(args))` and the tests' `app.Enter(args)` compile and behave as before. ParseArgs is private, and AdjustCmdLineOptions, UsageLines and Main keep their signatures and call order.

Tests should pin down the exact stderr text and return code 1 for an unknown flag, for a valued option given last without its value, and for a missing required option. Another case should show that an error in the first argument leaves a later valid flag unset. A clean command line should still reach Main and return its result.

@@ -30,7 +30,7 @@
 
 		List<Option> m_options = new List<Option>();
 		/// <summary>
-		/// Holds the first error found; once it is set, parsing stops.
+		/// Holds the first error found, for Enter to print before the usage.
 		/// </summary>
 		string       m_reason;
 
@@ -43,16 +43,22 @@
 		}
 
 		//---
-		public int Enter(string[] args)
+		/// <summary>
+		/// Fills in the Value of each option named in args and returns true, or stores the first
+		/// error in m_reason and returns false without reading further arguments.
+		/// </summary>
+		bool ParseArgs(string[] args)
 		{
-			for (int i = 0; i < args.Length && m_reason == null; ++i)
+			for (int i = 0; i < args.Length; ++i)
 			{
+				string arg = args[i];
 				// Only exactly two characters starting with '-' are recognised, so "-io", "--i" or
 				// "x" count as unknown options.
-				Option opt = args[i].Length == 2 && args[i][0] == '-' ? Find(args[i][1]) : null;
+				Option opt = arg.Length == 2 && arg[0] == '-' ? Find(arg[1]) : null;
 				if (opt == null)
 				{
-					m_reason = "unknown option " + args[i];
+					m_reason = "unknown option " + arg;
+					return false;
 				}
 				else if (!opt.HasValue)
 				{
@@ -67,10 +73,17 @@
 				else
 				{
 					m_reason = "no value for " + opt.Syntax;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		//---
+		public int Enter(string[] args)
+		{
 			// The required check runs only after every argument has parsed cleanly.
-			if (m_reason == null && AdjustCmdLineOptions())
+			if (ParseArgs(args) && AdjustCmdLineOptions())
 			{
 				return Main();
 			}
